Every medal blinks on the same fixed schedule: two seconds of slow blinking, then one second of fast blinking, then destruction. Only the time before the blinking can be tuned on a prefab, so a medal cannot warn the player for longer or vanish more briskly. Let designers set the length of each blinking phase per medal, with a smooth passage between the two whatever the lengths, and leave medals on today's values looking and lasting as they do now. DestroyMedals must also end every listed medal promptly, including long-lived ones, which currently outlast it.

The end of a medal's life is described by three literals that know nothing of each other. Update switches to fast blinking past TimeAlive + 2.0f and destroys the medal past TimeAlive + 3.0f, while DestroyMedals ages medals to a flat 7.0f. Only TimeAlive is a public field, so the inspector can move the whole sequence later or earlier but cannot stretch or shorten the warning itself. That is the gap I want to close.

The third literal is a real fault already, not just an awkward one. DestroyMedals relies on 7 seconds being past the cutoff, which holds while TimeAlive is 4 or less. Take a medal with TimeAlive at 6: its cutoff is 9, so being aged to 7 only drops it one second into its slow blink and it stays for about two more seconds. The list is cleared right after the loop, so a second call does not reach that medal either. Making the phases adjustable would make this easier to hit, since a long blink pushes the cutoff out just as a long TimeAlive does.

I add two public floats beside TimeAlive, SlowBlinkDuration at 2 and FastBlinkDuration at 1. Public fields are how this component already exposes its tuning, and the initial values match the present literals, so a prefab that says nothing about them keeps its schedule. I considered exposing the absolute ages at which fast blinking and destruction begin, but then every change of TimeAlive would force two more values to be adjusted by hand. Durations stack on top of TimeAlive the way the current sums do.

The total then needs one definition. A small private LifeTime property returns TimeAlive plus both durations, and both the cutoff in Update and DestroyMedals read it. If each place did its own sum, the mismatch behind the 7.0f problem could come back the next time somebody adds a phase.

The alpha needs more care than swapping 2.0f for a field. Today both phases take the cosine of the time since TimeAlive, at 5 pi per second in the slow phase and 10 pi in the fast one. At exactly two seconds those angles are 10 pi and 20 pi, both with cosine 1, so the handover is seamless only because of that particular length. With a slow phase of 1.5 seconds the slow angle is 7.5 pi, giving 0, while the fast formula would give 15 pi, or -1, and the medal would jump in the middle of a blink.

So I accumulate the angle instead: the time spent in the slow phase counts at 5 pi per second, and whatever exceeds it counts at 10 pi. The angle is continuous for any pair of lengths. For the 1.5 second case the fast phase carries on from 7.5 pi, so alpha passes through 0 without a step. Restarting the fast phase at full alpha would be simpler, but it would still jump whenever the slow phase ends part way through a cycle.

The default case must come out the same. With TimeAlive at 1.75 and an age of 3.85, the medal is 2.1 seconds into blinking. The present lines take the cosine of 21 pi, which is -1. The new calculation gives 10 pi for the slow part and 1 pi for the fast part, and the cosine of 11 pi is also -1. The two angles always differ by 10 pi in the fast phase, which is five full turns, so the alpha agrees apart from float rounding. The cutoff stays at 4.75.

In DestroyMedals I take the larger of 7 and the medal's own LifeTime. Using LifeTime alone would also kill every medal, but a default one would then be aged to 4.75 rather than 7 and would start its final fade at a different point of the blink. Keeping 7 as a floor leaves that look alone. For the medal with TimeAlive at 6 the target becomes 9, and since Update adds deltaTime before a strict comparison, the next unpaused Update with time advancing goes past it.

A duration of zero is sensible in either field: no slow phase means fast blinking starts at once, and no fast phase means destruction follows the slow one directly. Negative values would shorten the life and have no useful meaning; I leave them as a setup mistake, as a negative TimeAlive already is. ClassicGameplay calls DestroyMedals with no arguments, and that signature does not move.

A test should pin the default schedule first: the alpha at a few ages on both sides of 3.75, and destruction only past 4.75. Next, a slow phase of 1.5 seconds should show nearly equal alpha just before and just after the switch. Last, a medal with TimeAlive at 6 should begin its destruction on the first running Update after DestroyMedals, while a default one is still aged to 7.

@@ -30,6 +30,14 @@
     public UISprite Shadow;
     public MedalFakeArea FakeCollision;
     public float TimeAlive = 1.75f;
+    /// <summary>
+    /// Seconds of slow blinking that follow TimeAlive. Zero goes straight to the fast blinking.
+    /// </summary>
+    public float SlowBlinkDuration = 2.0f;
+    /// <summary>
+    /// Seconds of fast blinking that follow the slow blinking, just before the medal is destroyed.
+    /// </summary>
+    public float FastBlinkDuration = 1.0f;
 
     /// <summary>
     /// Distance moved per Aspiration call, not per second. It grows by 12 per second of calls and
@@ -128,26 +136,17 @@
         m_timeCreation += Time.deltaTime;
 
         // Alpha
-        if(m_timeCreation > TimeAlive + 2.0f)
-        {
-            // From TimeAlive + 2 on, alpha oscillates twice as fast, with a period of 0.2 s.
-            float curAlpha = Mathf.Cos((m_timeCreation - TimeAlive) * Mathf.PI * 10.0f);
+        if(m_timeCreation > TimeAlive)
+        {
+            // Past TimeAlive the medal blinks, slowly at first and then twice as fast.
+            float curAlpha = GetBlinkAlpha();
 
             foreach(UISprite sprite in m_sprites)
                 sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, curAlpha);
         }
-        else if(m_timeCreation > TimeAlive)
-        {
-            // Past TimeAlive, alpha follows a cosine with a period of 0.4 s, so the medal blinks.
-            // With TimeAlive 1.75, alpha is 1 at 1.75 s and 0 at 1.85 s.
-            float curAlpha = Mathf.Cos((m_timeCreation - TimeAlive) * Mathf.PI * 5.0f);
-
-            foreach(UISprite sprite in m_sprites)
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, curAlpha);
-        }
-
-        // With the default TimeAlive of 1.75, the medal is destroyed once its age passes 4.75 s.
-        if (m_timeCreation > TimeAlive + 3.0f)
+
+        // With the default durations, the medal is destroyed once its age passes 4.75 s.
+        if (m_timeCreation > LifeTime)
         {
             DestroyMedal();
             return;
@@ -374,6 +373,27 @@
         s_medals.Remove(this);
     }
 
+    /// <summary>
+    /// Age in seconds past which the medal destroys itself, both blinking phases included.
+    /// </summary>
+    float LifeTime
+    {
+        get { return TimeAlive + SlowBlinkDuration + FastBlinkDuration; }
+    }
+
+    /// <summary>
+    /// Alpha of the blinking at the current age. The period is 0.4 s in the slow phase and 0.2 s
+    /// in the fast one. The angle is accumulated over both, so alpha never jumps at the switch.
+    /// </summary>
+    float GetBlinkAlpha()
+    {
+        float blinkTime = m_timeCreation - TimeAlive;
+        float slowTime = Mathf.Min(blinkTime, SlowBlinkDuration);
+        float fastTime = Mathf.Max(0.0f, blinkTime - SlowBlinkDuration);
+
+        return Mathf.Cos((slowTime * 5.0f + fastTime * 10.0f) * Mathf.PI);
+    }
+
     void DestroyMedal(bool removeFromList = true)
     {
         // Plays the Destroy animation and fades every sprite over the same 0.3 s before the object
@@ -392,10 +412,11 @@
     {
         foreach (Medal medal in s_medals)
         {
-            // Ages each listed medal to at least 7 s. With the default TimeAlive of 1.75, the next
-            // Update passes the 4.75 s cutoff and calls DestroyMedal.
-            if (medal.m_timeCreation < 7.0f)
-                medal.m_timeCreation = 7.0f;   // ça les fera mourir
+            // Ages each listed medal to the end of its own lifetime, and to at least 7 s, so the
+            // next unpaused Update passes the cutoff and calls DestroyMedal.
+            float endAge = Mathf.Max(7.0f, medal.LifeTime);
+            if (medal.m_timeCreation < endAge)
+                medal.m_timeCreation = endAge;   // ça les fera mourir
         }
 
         // The list is cleared right away, so later Remove calls from these medals find nothing.
